The pooling code in ParticleManager is harder to follow than it needs to be. createParticle and deleteParticle each hand-roll the same pattern: scan one of an id's two lists for a match, then shift that instance to the other list. On top of that, createParticle carries method-wide locals, a `reused` flag, and `break`/`return` juggling across its two paths. I want the lookup and the list-to-list move each written once, with both public methods reading as a short sequence. Logs, lookup order, reuse rules and what callers see must stay exactly as they are.

Each pooled id has two ArrayLists, `particleEnableArray[particleid]` and `particleDisableArray[particleid]`. An instance lives in exactly one of them at a time.

createParticle searches the disabled list. It accepts the first entry whose ParticleCommon reports a matching ParticleID. It then adds that entry to the enabled list, calls setInfo, removes the entry from the disabled list by index, calls enableParticle, sets `reused`, and breaks. After the loop it logs, returns if `reused` is set, and otherwise instantiates a fresh copy. deleteParticle has the mirror image: it scans the enabled list for a transform, calls disableParticle, removes the entry by index and appends it to the disabled list.

Two things are tangled together in each method. The first is finding a position in a list. The second is moving an entry between lists. Because both are written inline, the mechanics get in the way of what the methods do.

createParticle suffers most. `obj` and `particleCommon` are declared at the top so that both the loop and the spawn path can assign them. A `reused` flag exists only to carry the loop's result past the log line. The reuse work sits four levels deep inside a for/if. Reading it, I have to check by hand that the Add and the RemoveAt touch different lists, and that the `break` fires after the index has been used.

My plan has three parts. A small private search returns the index of the first matching disabled instance, or -1. A second search does the same for an enabled instance matched by transform. A single helper takes a source list, an index and a target list; it removes the entry, appends it to the target, and returns it. Both public methods then read as find, log, move, call.

I keep the ParticleID check in the disabled-list search. It looks redundant, since only instances spawned from that id's prefab ever reach that id's lists. But it decides whether an instance counts as spare. Dropping it would change which instances are reused if a prefab ever reported a different ParticleID, and this is a refactor, not a behaviour change.

I also keep `reused`, now computed as `index >= 0`, and pass it into the same Util.print call. The log text stays "createParticle:<id>:reuse:" followed by the bool, so the output is the same.

I considered pulling the spawn path out into its own method. I chose instead to leave the Instantiate lines where they are and declare `obj` and `particleCommon` at the point of use. The spawn code is already linear, and extracting it would only move lines around.

There is one scoping trap. C# forbids a nested-block local that shares a name with a local declared later in the enclosing block. So the reuse branch cannot also call its variable `obj` or `particleCommon`. It takes the helper's return value straight into a differently named ParticleCommon local.

The call order in the reuse path shifts slightly. Today the instance is added to the enabled list, then setInfo runs, then it is removed from the disabled list. With the helper, the removal and the add happen together before setInfo. The lists are distinct, and the instance is appended to the end of the enabled list either way, so both lists end in the same state. The only difference would appear if setInfo threw. Today that leaves the instance in both lists. Afterwards it would sit only in the enabled list, which is the more consistent of the two.

In deleteParticle, disableParticle still runs before the move, exactly as now. The debug print still runs first and still reports the enabled count before any change. When the transform is not found, the search returns -1 and the method returns early. That is the same no-op as the loop finishing without a match, and it keeps the doc comment on deleteParticle true.

Out-of-range ids still fail the same way. createParticle now indexes `particleDisableArray[particleid]` inside the search before anything else, just as the old loop condition did. deleteParticle indexes `particleEnableArray[particleid]` in its log line first, as before. A null prefab still dereferences `particlePrefabs[particleid].transform` inside the Instantiate argument list.

Two concrete cases. First, take createParticle(PARTICLE_NUMBER, topObj, -5) with an empty disabled list for that id. Today the loop body never runs, `reused` stays false, the log prints "reuse:False", and a new instance is spawned at topObj's position and added to the enabled list. Afterwards the search returns -1, `reused` is false, the same log prints, and the same spawn happens.

Second, take the same call with one disabled instance whose ParticleID matches. Today index 0 is taken, the instance ends up last in the enabled list, the disabled list is empty, setInfo gets (topObj, -5), enableParticle runs, and the log says "reuse:True". Afterwards the search returns 0 and the helper moves the instance. setInfo and enableParticle then run in that order, producing the same lists and the same log.

The class summary gets one sentence saying that reuse and delete both move a single instance between the two lists of an id. That is now literally how the code is shaped. The existing comment above the reuse path still holds, because the instance does reach the enabled list and gets its target before enableParticle.

A test should pin down a few cases. Create, delete, then create again must reuse the same GameObject rather than spawning a second one. Deleting an unknown transform must leave both list counts unchanged. After any sequence of creates and deletes, each instance must appear in exactly one of its id's lists. The reuse log flag must read False on the first create and True on the create that follows a delete.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pools particle instances for ids 0..47, with an enabled list and a disabled list per id. Any
-/// other id throws an index error.
+/// other id throws an index error. Reuse and delete both move one instance between those two lists.
 /// </summary>
 public class ParticleManager : MonoBehaviour {
 
@@ -55,6 +55,21 @@
 		}
 	}
 	
+	// Index of the first disabled instance of this id whose ParticleID matches, or -1.
+	private int findDisabledIndex( int particleid)
+	{
+		ArrayList list = particleDisableArray[particleid];
+		for(int i =0; i < list.Count; i ++)
+		{
+			GameObject obj = (GameObject)list[i];
+			if(obj.GetComponent<ParticleCommon>().ParticleID == particleid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void createParticle( int particleid, GameObject targetObj)
 	{
 		createParticle(particleid, targetObj, 0);
@@ -62,38 +77,24 @@
 	
 	public void createParticle( int particleid, GameObject targetObj, int type)
 	{
-		GameObject obj = null;
-		ParticleCommon particleCommon;
-		bool reused = false;
 		// Takes the first disabled instance of this id. It is moved to the enabled list and given
 		// its target before enableParticle runs.
-		for(int i =0; i < particleDisableArray[particleid].Count; i ++)
-		{
-			obj = (GameObject)particleDisableArray[particleid][i];
-			particleCommon = obj.GetComponent<ParticleCommon>();
-			if(particleCommon.ParticleID == particleid)
-			{
-				particleEnableArray[particleid].Add(obj);
-				particleCommon.setInfo(targetObj, type);
-				particleDisableArray[particleid].RemoveAt(i);
-				
-				particleCommon.enableParticle();
-				
-				reused = true;
-				break;
-			}
-		}
+		int index = findDisabledIndex(particleid);
+		bool reused = (index >= 0);
 		Util.print(className, "createParticle:"+particleid+":reuse:"+reused);
 		if(reused)
 		{
+			ParticleCommon reusedParticle = moveParticle(particleDisableArray[particleid], index, particleEnableArray[particleid]).GetComponent<ParticleCommon>();
+			reusedParticle.setInfo(targetObj, type);
+			reusedParticle.enableParticle();
 			return;
 		}
 		// With no spare instance, a new one is spawned at the target with the prefab's rotation,
 		// under particleList.
-		obj = (GameObject)Instantiate(particlePrefabs[particleid], targetObj.transform.position, particlePrefabs[particleid].transform.rotation);
+		GameObject obj = (GameObject)Instantiate(particlePrefabs[particleid], targetObj.transform.position, particlePrefabs[particleid].transform.rotation);
 		obj.transform.parent = particleContainer.transform;
 		
-		particleCommon = obj.GetComponent<ParticleCommon>();
+		ParticleCommon particleCommon = obj.GetComponent<ParticleCommon>();
 		particleCommon.setInfo(targetObj, type);
 		
 		particleEnableArray[particleid].Add(obj);
@@ -105,22 +106,30 @@
 	/// </summary>
 	public void deleteParticle( int particleid, Transform trans)
 	{
-		GameObject obj = null;
 		Util.print(className, "particleid:"+particleid+":count:"+particleEnableArray[particleid].Count);
-		for(int i =0; i < particleEnableArray[particleid].Count; i ++)
+		int index = findEnabledIndex(particleid, trans);
+		if(index < 0)
 		{
-			obj = (GameObject)particleEnableArray[particleid][i];
-			if(obj.transform == trans)
+			return;
+		}
+		GameObject obj = (GameObject)particleEnableArray[particleid][index];
+		obj.GetComponent<ParticleCommon>().disableParticle();
+		
+		moveParticle(particleEnableArray[particleid], index, particleDisableArray[particleid]);
+	}
+	
+	// Index of the enabled instance of this id with the given transform, or -1.
+	private int findEnabledIndex( int particleid, Transform trans)
+	{
+		ArrayList list = particleEnableArray[particleid];
+		for(int i =0; i < list.Count; i ++)
+		{
+			if(((GameObject)list[i]).transform == trans)
 			{
-				ParticleCommon particleCommon = obj.GetComponent<ParticleCommon>();
-				particleCommon.disableParticle();
-				
-				particleEnableArray[particleid].RemoveAt(i);
-				particleDisableArray[particleid].Add( obj);
-				break;
+				return i;
 			}
 		}
-		
+		return -1;
 	}
 
 	void LateUpdate()
@@ -149,4 +158,13 @@
 			break;
 		}
 	}
+
+	// Moves the instance at index from one list to the end of the other and returns it.
+	private GameObject moveParticle( ArrayList from, int index, ArrayList to)
+	{
+		GameObject obj = (GameObject)from[index];
+		from.RemoveAt(index);
+		to.Add(obj);
+		return obj;
+	}
 }
